The store access statistic always counts every kind of store-scanning job together. Someone who wants to know how much access comes from, say, only the Cw jobs has no way to ask for that, because the filter takes just a server and a time offset. Please let the code that creates this statistic choose which groups of jobs count: Avapi, Wd, Cw and post-processing, alone or combined. Whoever chooses nothing special must get exactly today's rows. Asking for no group at all should be refused with an argument error instead of giving a misleading chart.

GetFilter creates a SellenorDBFilter with OR binding and then calls seven private helpers unconditionally, from AddJobAvapiFilter to AddJobPostProcessDbScanFilter. According to the comment there, each bracket is one alternative, so a row counts as soon as it fits any of them. The only constructor takes server and timeOffset, hands both to the base class and has an empty body. Nothing a caller passes can therefore influence which jobs end up in the statistic, and comparing one family of jobs with another is impossible through this class.

The OR structure makes a selection cheap. Leaving out an alternative simply removes the rows that only that alternative would have matched, and the remaining ones are unaffected. So I don't need to touch the helpers or add a further AND condition on top; I only need to decide which helpers run. Narrowing the rows after the query would also work in principle, but it would load data only to throw it away, and the decision belongs where the alternatives are put together.

For the granularity I choose four groups, not seven switches. The helper calls already stand in a natural order: one Avapi call, two whose names begin with AddJobWd, three that begin with AddJobCw, and one for post-processing. A flags enum StoreJobs with Avapi, Wd, Cw and PostProcess follows that order, and All combines them. Seven separate values would expose every helper to callers and force them to know which ones belong together. Flags instead of a plain enum allow combinations such as Wd together with Cw, which an OR filter expresses without further work.

The existing two-argument constructor must stay as it is for callers. StatisticsBasicController creates the filter with server and timeOffset, and StatsFilterStoreAccessXLS derives from this class, so its constructor probably passes the same two values up. I keep that signature and let it forward to a new three-argument constructor with StoreJobs.All. An optional parameter would also compile for those callers, but a separate overload leaves the old signature intact. The XLS variant keeps counting all groups until someone gives it a selection of its own.

The awkward case is an empty selection. With no group chosen, GetFilter would return an OR filter without a single bracket, and I don't know whether that means no rows, all rows or a broken query. None of these is a sensible answer, and all rows would be the worst, since the chart would look plausible. The new constructor therefore throws ArgumentOutOfRangeException when none of the known groups is contained in the value. A value that carries an unknown bit next to a known one is accepted, and the unknown bit has no effect.

There is one point about initialisation order. If the base constructor already calls GetFilter, the selection has not been assigned at that moment. An uninitialised field would then be 0 and all seven alternatives would vanish, even for today's callers. I give the field the initial value StoreJobs.All, because C# runs field initialisers before the base constructor; the default case is then safe either way. For a narrowed selection it still has to be checked that the base class builds its filter only after construction, which is probably so given that GetFilter is an overridable method.

Two examples show the difference. Today, new StatsFilterStoreAccess(server, timeOffset) runs all seven helpers; afterwards it forwards All, every HasFlag test is true, and the same seven run in the same order. A caller that wants only the Cw jobs cannot say so today. With StoreJobs.Cw as third argument, the tests for Avapi, Wd and PostProcess are false, and just AddJobCwContentFilter, AddJobCwCcFilter and AddJobCwSimpleActionFilter contribute alternatives.

The header comment claims that a row matches when it fits any one pairing, which is no longer true for a narrowed selection, so it has to mention the selected groups. Tests should pin down that the two-argument constructor and an explicit All produce the same filter, that each single group yields only its own alternatives, that Wd combined with Cw yields five, and that a value of 0 is refused. Since GetFilter is protected, a small derived test class is probably the easiest way to reach it.

@@ -1,10 +1,12 @@
 /*
  * Selects rows from several store-scanning jobs, each job type paired with the analyse types that
  * count for it. The top-level filter is an OR, and each private helper adds one AND bracket tying
- * a job type to its analyse type or types. A row therefore matches when it fits any one pairing.
+ * a job type to its analyse type or types. A row therefore matches when it fits any one pairing
+ * of the selected job groups; unless a caller narrows the selection, all groups are selected.
  * Series values are read from and written to the analyse type member, and the XLS variant reuses
  * this filter with other accessors.
  */
+using System;
 using DBSchema;
 using MelvoRa.Gemini;
 using static MelvoRa.Gemini.SellenorDBFilter;
@@ -14,6 +16,20 @@
     /// <summary>Store access analysis</summary>
     public class StatsFilterStoreAccess : StatsFilterAnalyse
     {
+        /// <summary>Groups of store-scanning jobs that can be counted, alone or combined</summary>
+        [Flags]
+        public enum StoreJobs
+        {
+            Avapi = 1,
+            Wd = 2,
+            Cw = 4,
+            PostProcess = 8,
+            All = Avapi | Wd | Cw | PostProcess
+        }
+
+        // Preset to All so that the selection is never empty, not even while the base constructor runs.
+        private readonly StoreJobs _jobs = StoreJobs.All;
+
         #region IStatistics
 
         public override IStatisticsFilter.GetSeriesValue_Func GetSeriesValue => (RPQItem item) => StatsSQLHelper.GetSeriesValueBySE(item, RPQAnalyse.MemberSchema.AnalyseType);
@@ -24,8 +40,20 @@
         #region Konstruktor
 
         /// <summary>Store access analysis</summary>
-        public StatsFilterStoreAccess(string server, int? timeOffset) : base(server, timeOffset)
-        {
+        public StatsFilterStoreAccess(string server, int? timeOffset) : this(server, timeOffset, StoreJobs.All)
+        {
+        }
+
+        /// <summary>Store access analysis, limited to the given groups of jobs</summary>
+        public StatsFilterStoreAccess(string server, int? timeOffset, StoreJobs jobs) : base(server, timeOffset)
+        {
+            // Without any group the OR filter would have no alternative left.
+            if ((jobs & StoreJobs.All) == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobs), jobs, "At least one group of jobs must be selected.");
+            }
+
+            _jobs = jobs;
         }
 
         #endregion Konstruktor
@@ -38,13 +66,25 @@
             // and the order of the Add calls does not change which rows match.
             var retval = new SellenorDBFilter(SellenorDBFilter.Binding.OR);
 
-            AddJobAvapiFilter(retval);
-            AddJobWdVirusDbScanFilter(retval);
-            AddJobWdWdFpFilter(retval);
-            AddJobCwContentFilter(retval);
-            AddJobCwCcFilter(retval);
-            AddJobCwSimpleActionFilter(retval);
-            AddJobPostProcessDbScanFilter(retval);
+            if (_jobs.HasFlag(StoreJobs.Avapi))
+            {
+                AddJobAvapiFilter(retval);
+            }
+            if (_jobs.HasFlag(StoreJobs.Wd))
+            {
+                AddJobWdVirusDbScanFilter(retval);
+                AddJobWdWdFpFilter(retval);
+            }
+            if (_jobs.HasFlag(StoreJobs.Cw))
+            {
+                AddJobCwContentFilter(retval);
+                AddJobCwCcFilter(retval);
+                AddJobCwSimpleActionFilter(retval);
+            }
+            if (_jobs.HasFlag(StoreJobs.PostProcess))
+            {
+                AddJobPostProcessDbScanFilter(retval);
+            }
 
             return retval;
         }
